The fill paint and the stroke paint each carry their own copy of the identifier property, with the same empty result and almost the same comment. Both exist only so that either kind of paint can be looked up as an identifiable object, yet nothing ties the two together. Any future rule about paint identifiers would have to be repeated in both places. The fill and stroke paints should share a single definition of the identifier. Each paint must report exactly what it reports today, and pattern paints must still supply their own id.

Two classes here implement NorvoZo.IIdentifiable. The first is FillPaint, which is abstract. It declares a public virtual Identifier that returns an empty string, and its comment says the id is "empty for a paint that is not a definition". The second is StrokePaint, a concrete class that does not derive from FillPaint. It has its own public, non-virtual Identifier that also returns an empty string, with a comment saying a stroke is never a definition. The two properties are identical in body and nearly identical in documentation. Nothing in the type hierarchy says that a fill and a stroke are both "paint" in the same sense.

This duplication exists because a stroke cannot derive from FillPaint. FillPaint declares the abstract CreateBrush, and a stroke produces a pen rather than a brush. So the identity part, the only thing the two paints have in common, was copied instead of shared. The interface has only the one member. I know this because FillPaint implements nothing else from it, and the concrete StrokePaint could not compile if more were required. That means the shared part is exactly the Identifier property.

I want a small abstract base above both paints. It implements NorvoZo.IIdentifiable once and holds the virtual Identifier that returns an empty string. FillPaint and StrokePaint then derive from it and drop their own copies. I am calling the base ShapePaint. A bare name like Paint is too likely to clash with something else in the program, and ShapePaint matches the wording of the summaries here, "the paint that fills a shape" and "strokes the outline of a shape". The base carries no constructor and no abstract members. StrokePaint stays concrete, and its internal constructor and its fields are untouched.

There is another way the code itself suggests: keep both classes on the interface and move only the empty-string result into a shared constant or helper. That would leave two property declarations and two comments to keep in step, which is the awkwardness I want gone. Making StrokePaint inherit from FillPaint is not possible, because it would have to produce a brush. A common base holding just the identity is the smallest shape that removes the copy.

I need to check inheritance carefully. PatternPaint derives from FillPaint and overrides CreateBrush. It is probably also the paint that overrides Identifier to return the pattern's id, since it is the one paint that is a definition. An override declared as public override string Identifier still binds once the virtual lives one level higher, in ShapePaint. So PatternPaint compiles unchanged and keeps returning its id, whether it is reached through a FillPaint reference, a ShapePaint reference or the interface. FillStyle's CreateBrush returns SolidFillPaint instances typed as FillPaint. Those still inherit the empty identifier, now from ShapePaint instead of FillPaint.

StrokePaint changes in one visible way. Its Identifier used to be non-virtual and is now the inherited virtual one. For callers it behaves the same: new StrokePaint(style.Stroke, style.Font.FontSize) still yields an object whose Identifier is an empty string, and which can still be cast to NorvoZo.IIdentifiable. The only new freedom is that a future subclass could override the id, which is consistent with how fills already work. SvgDocument has a case "FillPaint", which is probably a switch on the type's name. Neither FillPaint nor StrokePaint is renamed, so such a switch still matches as before. Inserting a base class does not change GetType().Name of the derived types.

Here are two examples. Take a SolidFillPaint built from an opaque red colour. Today its Identifier comes from FillPaint's getter and is an empty string. After the change it comes from ShapePaint's getter and is still an empty string. Take a StrokePaint for a two-unit black stroke at font size 12. Today Identifier is an empty string from its own getter. Afterwards it is an empty string from the inherited getter, and CreatePen still scales the pen width by the given factor exactly as before, because that method is not touched.

The documentation has to stay true. The comment on the shared property must cover both cases the two old comments described. It should say that the id is empty for a paint that is not a definition, that a stroke never is one, and that a fill becomes one only where a subclass overrides the property. FillPaint's class summary still accurately describes a fill. StrokePaint's summary needs no change. Removing the Public Properties regions from both derived classes leaves FillPaint with only its Public Methods region and StrokePaint with its Constructors and Destructors, Fields and Public Methods regions, matching the file's region layout.

The regions themselves need care. FillPaint's body is left with just its Public Methods region holding CreateBrush. StrokePaint goes straight from its Fields region to its Public Methods region. The new base class sits before FillPaint inside the namespace, beneath the existing using for System.Drawing. It uses nothing from that namespace itself, so no import changes.

A test should check several things. A SolidFillPaint and a StrokePaint both report an empty Identifier, through their own type and through NorvoZo.IIdentifiable. A PatternPaint with an id reports that id through a FillPaint reference and through the interface, which confirms that its override still takes effect through the new virtual. It is also worth asserting that typeof(FillPaint).Name is still "FillPaint", so that type-name dispatch elsewhere keeps working.

@@ -3,22 +3,29 @@
 	using System.Drawing;
 
 	/// <summary>
-	/// Represents the paint that fills a shape.
+	/// Represents the paint of a shape, either the fill of its interior or the stroke of its outline.
 	/// </summary>
-	/// <seealso href="https://www.w3.org/TR/SVG11/painting.html#SpecifyingPaint">SVG 1.1 Painting: Specifying paint</seealso>
-	internal abstract class FillPaint : NorvoZo.IIdentifiable
+	internal abstract class ShapePaint : NorvoZo.IIdentifiable
 	{
 		#region Public Properties
 
 		/// <summary>
 		/// Gets the <i>id</i> of the paint; empty for a paint that is not a definition.
+		/// A stroke is never a definition; a fill is one only where a subclass overrides this.
 		/// </summary>
 		public virtual string Identifier
 		{
 			get { return ""; }
 		}
 		#endregion
+	}
 
+	/// <summary>
+	/// Represents the paint that fills a shape.
+	/// </summary>
+	/// <seealso href="https://www.w3.org/TR/SVG11/painting.html#SpecifyingPaint">SVG 1.1 Painting: Specifying paint</seealso>
+	internal abstract class FillPaint : ShapePaint
+	{
 		#region Public Methods
 
 		/// <summary>
@@ -71,7 +78,7 @@
 	/// <summary>
 	/// Represents the paint that strokes the outline of a shape.
 	/// </summary>
-	internal class StrokePaint : NorvoZo.IIdentifiable
+	internal class StrokePaint : ShapePaint
 	{
 		#region Constructors and Destructors
 		/// <summary>
@@ -99,17 +106,6 @@
 		private float fontSize;
 		#endregion
 
-		#region Public Properties
-
-		/// <summary>
-		/// Gets the <i>id</i> of the paint; a stroke is never a definition.
-		/// </summary>
-		public string Identifier
-		{
-			get { return ""; }
-		}
-		#endregion
-
 		#region Public Methods
 
 		/// <summary>
